The video mapper gets the recorded timeline wrong when one device's recordings overlap, or when one recording lies inside another. Today each overlapping recording becomes its own interval. Shared stretches of time are counted twice in the mapped length and the end point. A recording that sits inside a longer one can also open a pause while the device is still recording. That pause is then cut out when times are mapped. Overlapping and nested recordings should count once and should never create a pause. Recordings that are separate, touching or sequential must map exactly as they do today.

The interval list is built from the recordings of the first device, in list order. For each later recording of that device, the loop looks at the end of the last interval added. If that end is before the new start, a pause interval fills the gap. Then the new recording is always appended as a recording interval with its own start and end. There is no case for a new recording that starts before the last interval has ended. Such a recording simply becomes a second recording interval that overlaps the first.

That causes two separate faults. The first is double counting. Length adds up RecordingTime over all intervals. Maximum, once there is at least one pause, is Minimum plus Length. Take one device with [100,110], [108,120] and [125,130]. Today the intervals are [100,110], [108,120], pause [120,125] and [125,130]. Length is 10 + 12 + 5 = 27, so Maximum is 127. The device really recorded 25 units, and the pause-free end should be 125. The two units from 108 to 110 are counted twice. That shifts the end of the pause-free timeline, and it probably shifts anything that maps against windows built from interval lengths.

The second fault is worse. The next gap is measured from the end of the last interval added, not from the furthest end seen so far. Take [100,120], [105,110] and [115,130]. The nested [105,110] is appended. The loop then compares its end of 110 with the next start of 115 and inserts a pause [110,115]. The device was recording the whole time from 100 to 130. The mapper now reports a pause that does not exist, and excluding pauses removes five units that were really recorded. VitalsParser only adjusts times when NumberOfPauses is above zero. A false pause therefore switches that adjustment on for data that needs none.

The fix belongs where the intervals are built. When a new recording starts before the last interval ends, it should be folded into that interval. The end of that interval moves to the later of the two ends, and nothing new is added. When the new start is after the last end, the pause and the recording are added as today. When the new start equals the last end, the recording is still appended as its own interval with no pause. This keeps GetInterval and GetNext returning the same objects they return today for touching recordings. In the touching case, merging would be a visible change that fixes nothing.

I also considered keeping the loop as it is and computing a running maximum end only for the gap test. That would remove the false pause, but it would leave overlapping recording intervals in the list, so Length would still count shared time twice. I considered sorting the recordings by start first, but that changes the documented "list order" rule and what callers get for unsorted input, so I leave ordering alone. The summary will say that list order is expected to follow start time.

With merging, the intervals tile the span from the first start to the last end with no overlap. The last interval is always a recording, because a pause is only ever added together with the recording after it. So mutating its EndTime through the reference is safe. The widening step after the loop already changes the first StartTime and the last EndTime in the same way, so this fits the file. Math.Max comes from System, which is already imported.

Under the new lines, the first example gives [100,120], pause [120,125] and [125,130]. Length is 25 and Maximum is 125. The second example gives a single interval [100,130] with no pause at all. A nested recording that ends earlier, such as [105,110] inside [100,120], leaves the end at 120 because of the maximum. A recording that overlaps the last interval only by its start stretches that interval to its own end.

Recordings that neither overlap nor touch are built exactly as before. The data in the existing tests looks sequential, so its results should not change. Those tests expect one pause, a length of 110 and the mapped values 170, 150 and 210. Unsorted input, where a later recording starts before the last interval's start, is now merged too. The merged interval never moves its start backwards, so time before that start is still treated as whatever it was before. I accept that, given the ordering assumption.

Several comments need updating because they now promise more. The Length comment should say that overlapping recordings count once. The Maximum comment can note that the result equals the last end minus the pauses. GetInterval can state that the intervals never overlap, so at most one holds a time. A time equal to a recording's end belongs to the next pause or the next touching recording. The method summary has to describe the three cases: gap, touching and overlapping.

Tests should cover the overlap example, checking a Length of 25, a Maximum of 125 and one pause. They should cover the nested example, checking zero pauses and a Length of 30. They should also cover touching recordings [100,110] and [110,120], checking that two recording intervals remain, with no pause and a Length of 20.

@@ -49,7 +49,8 @@
             get 
             { 
                 // Sums only recording intervals, since RecordingTime is 0 for pauses: for
-                // recordings [0,10] and [15,25] this is 20.
+                // recordings [0,10] and [15,25] this is 20. Recording intervals never overlap, so
+                // recordings [0,10] and [8,20] of one device count 20 rather than 22.
                 return this._intervals.Aggregate(0L, (length, interval) => length += interval.RecordingTime);            
             } 
         }
@@ -69,7 +70,8 @@
             get
             {
                 // With pauses, the end is the start plus recorded time only, for example 0 + 20 =
-                // 20 instead of the last end 25.
+                // 20 instead of the last end 25. Since the intervals tile the span without
+                // overlapping, this is always the last end minus all pause time.
                 return this.NumberOfPauses == 0 ? this._intervals.Max(interval => interval.EndTime) : this.Minimum + this.Length;
             }
         }
@@ -105,8 +107,9 @@
 
         public Interval GetInterval(long timelineTime)
         {
-            // Returns the first interval with StartTime <= time < EndTime, or null. A time equal
-            // to a recording's end belongs to the following pause.
+            // Returns the interval with StartTime <= time < EndTime, or null. The intervals never
+            // overlap, so at most one holds the time. A time equal to a recording's end belongs to
+            // the following pause or touching recording.
             return this._intervals.FirstOrDefault(interval => interval.IsInside(timelineTime));
         }
 
@@ -146,9 +149,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Only recordings that share the first recording's DeviceId are used, in list order. A gap
-        /// where the previous end is before the next start becomes a pause interval, while touching
-        /// or overlapping recordings add none.
+        /// Only recordings that share the first recording's DeviceId are used, in list order, which
+        /// is expected to follow start time. A gap where the previous end is before the next start
+        /// becomes a pause interval. A touching recording becomes its own interval with no pause,
+        /// while one that starts before the last interval ends is folded into it, stretching its end
+        /// when it runs longer, so recording intervals never overlap and no pause is opened while an
+        /// earlier recording is still running.
         /// </summary>
         private void _InitializeIntervals(List<DeviceRecording> recordings)
         {
@@ -163,14 +169,28 @@
                 }
                 else if(recordings[index].DeviceId == value)
                 {
-                    // This is the last interval added, which belongs to the same device.
-                    var previous = this._intervals[this._intervals.Count - 1].EndTime;
+                    // This is the last interval added, which belongs to the same device. It is
+                    // always a recording, since a pause is only ever added with the one after it.
+                    var last = this._intervals[this._intervals.Count - 1];
+                    var previous = last.EndTime;
                     var current = recordings[index].StartTime;
                     if (previous < current)
                     {
                         this._intervals.Add(new Interval(previous, current, true));
+                        this._intervals.Add(new Interval(current, recordings[index].EndTime, false));
                     }
-                    this._intervals.Add(new Interval(recordings[index].StartTime, recordings[index].EndTime, false));
+                    else if (previous == current)
+                    {
+                        // Touching recordings stay separate intervals with no pause between them.
+                        this._intervals.Add(new Interval(current, recordings[index].EndTime, false));
+                    }
+                    else
+                    {
+                        // An overlapping or nested recording only extends the last interval, so no
+                        // stretch of time is counted twice and no pause is opened inside a
+                        // recording that is still running.
+                        last.EndTime = Math.Max(previous, recordings[index].EndTime);
+                    }
                 }
             }
 
